The setup tests check only the status of a refused edit. A service that answers with the right error but has already changed the setup would pass. The test with a running measurement tries five kinds of edit and leaves out, among others, updating a source and anything done to targets.

Please make every refusal also prove that the setup is untouched. Cover every add, update, delete, connect, disconnect and whole-setup call during a run, and show that the same request works once stopped. Also cover the missing unknown-identifier and duplicate-identifier refusals. Enabling and disabling during a run can stay out.

The weak point is the Refused helper. It runs the call inside ThrowsAsync, compares the status code and returns the error. That tells me what the service said, not what it did. An edit that stores the node first and notices the conflict afterwards gives the same RpcException as one that checks first, and the helper treats both alike.

Take the duplicate case in the sources test, which adds CanSource("can", 1) while a source called "can" exists on another channel. Suppose the service replaces the held source and then answers AlreadyExists. Under the present lines the status matches and the test goes on. If Refused reads the setup before the call and again after it, the first reading has the old channel and the second has channel 1, so the comparison fails right at that call.

I put the comparison in the helper and not at single call sites, because the rule holds for all of them. A refused read such as GetSourceAsync with "nope" must not change anything either, so it needs no exception. The price is two extra GetSetupAsync calls per refusal. The signature and the returned exception stay as they are, so no existing call has to be rewritten. Messages of this kind are already compared as whole values when a setup is read back and set again, so equality is a fair tool here.

The second gap is the running measurement. The present block tries AddSource, UpdateDataProcessor, ConnectNodes, DeleteSource and SetSetup. UpdateSource, DeleteDataProcessor, DisconnectNodes, adding a processor, all three target calls and the two calls that add all connected channels are never tried during a run. If the check is made separately in each call, any of those could lack it and nothing would fail.

A longer list of Refused lines in the same test would close that gap, but it would leave another open. A request can be refused for a reason of its own, and a list of refusals never shows that the run was the only obstacle. I want each request sent twice, once during the run and once after the stop, with the second one accepted and visibly changing the setup.

Doing that in one test for all the edits would make them depend on each other: deleting "can" spoils a later request that connects it, and replacing the setup spoils everything after it. A theory with one case per call avoids this. Each case builds its own small setup, and a failure names the call in the test result. A loop over lambdas would be shorter, but it would report the same line whichever edit failed. The cost is one start and stop per case, fourteen in all, which I accept for the isolation.

The setup for a case is a CAN source "can", a filter behind it and a message logger "msglog". A new target takes the end of the chain, so the logger should sit behind "filter". That leaves "can" to "msglog" as a link that can still be made and "can" to "filter" as one that can be cut. The logger is disabled before the start, because the test is not about log files and I want no open file in the folder that gets deleted at the end.

For updates I rename nodes taken from a setup snapshot instead of sending freshly built ones. A freshly built processor has no inputs listed, so sending it as an update might also cut its link, and the case would then test two things. With the snapshot, the UpdateTarget case carries "msglog" with the name "renamed". Today that call is never made during a run. Afterwards it must give FailedPrecondition with the setup equal before and after, and once stopped it must go through and leave a setup that differs from the one before.

For SetSetup I send an empty setup. It is the harshest request available: if the service applied it before refusing, every source would be gone and the comparison in Refused would show it. The present block sends a snapshot in which "can" is disabled, and once that block moves out, the comment on the snapshot about SetSetup is no longer true, so it needs mending. The five edits tried there now all return as theory cases, and the old test keeps connecting and toggling under a name that says so.

Enabling and disabling a node during a run is a different question. The present test toggles only while stopped, and nothing there says whether a run should forbid it. I leave it out instead of guessing a rule and fixing it in a test.

Some refusals are also missing while stopped. Updating an unknown processor or target is not tried, although reading and deleting them is. Connecting is tried only with an unknown start and disconnecting only with an unknown end, so I add the mirror cases. I expect InvalidArgument for all four, because the neighbouring calls give it. I also add a LIN source under the identifier "gen", which the traffic generator holds, to pin that identifiers are shared between kinds of source. That should be AlreadyExists, as for "can".

The new cases need a filter, a database node and message loggers, and the tests already spell such nodes out at length in several places. I would rather have small builders next to the one for LIN sources than write those blocks again. The filter, database, interpreter and logger nodes then come from them everywhere. Settings stay the same, apart from the logger's file, which takes its name from the identifier: "msglog" writes to msglog.kme50 in the test folder where it now uses log.kme50. This also keeps two loggers in one folder apart. The run tests call CanSource with an identifier and a channel, and I leave that builder alone.

Cleanup keeps its order. The measurement stops in an inner finally, because Clear deletes nodes and would itself be refused during a run. Only after the stop does the case repeat its request. The outer finally then clears whatever is left, which also covers the cases that add sources on all connected channels, and removes the folder.

Two assumptions still have to be checked when the tests run. GetSetupAsync must answer during a measurement, which is probably so since it only reads. The calls that add all connected channels must be guarded like a single AddSource, which I infer from their effect. If one of them is not refused, the theory has found the kind of gap it is meant to find.

@@ -31,6 +31,43 @@
     };
 
     /// <summary>
+    /// Builds a message filter that lets the given standard CAN identifiers through.
+    /// </summary>
+    private static DataProcessorNodeProperties CanMessageFilter(string id, string stdCanIds) => new()
+    {
+        BaseNode = new BaseNodeProperties { Identifier = id, Name = id },
+        CanMessageFilterSettings = new CanMessageFilterSettings { StdCanIds = stdCanIds },
+    };
+
+    /// <summary>
+    /// Builds a databases node that holds only the vehicle database.
+    /// </summary>
+    private static DataProcessorNodeProperties VehicleDatabase(string id) => new()
+    {
+        BaseNode = new BaseNodeProperties { Identifier = id, Name = id },
+        DatabasesSettings = new DatabasesSettings { DatabaseFiles = { Databases.DatabaseTests.DataFile("vehicle.dbc") } },
+    };
+
+    /// <summary>
+    /// Builds a J1939 interpreter with default settings.
+    /// </summary>
+    private static DataProcessorNodeProperties J1939Interpreter(string id) => new()
+    {
+        BaseNode = new BaseNodeProperties { Identifier = id, Name = id },
+        InterpreterSettings = new InterpreterSettings { J1939Settings = new J1939InterpreterSettings() },
+    };
+
+    /// <summary>
+    /// Builds a KME 5.0 message logger. Its file in the folder is named after the identifier, so
+    /// two loggers never share one.
+    /// </summary>
+    private static TargetNodeProperties MessageLogger(string id, string folder) => new()
+    {
+        BaseNode = new BaseNodeProperties { Identifier = id, Name = id },
+        MessageLoggerSettings = new MessageLoggerSettings { FileName = Path.Combine(folder, id + ".kme50"), FileFormat = LogFileFormat.Kme50 },
+    };
+
+    /// <summary>
     /// Builds a LIN source at 19200 bit/s; master picks master or slave mode.
     /// </summary>
     private static SourceNodeProperties LinSource(string id, int channel, bool master) => new()
@@ -45,12 +82,15 @@
 
     /// <summary>
     /// The lambda makes the call happen inside ThrowsAsync. The error must be an RpcException with
-    /// exactly this status, and it is returned for further checks.
+    /// exactly this status, and it is returned for further checks. The setup is read before and
+    /// after the call, because a refused call must not leave a change behind.
     /// </summary>
     private async Task<RpcException> Refused(StatusCode code, Func<Task> call)
     {
+        var before = await _client.GetSetupAsync(new Empty());
         var error = await Assert.ThrowsAsync<RpcException>(call);
         Assert.Equal(code, error.StatusCode);
+        Assert.Equal(before, await _client.GetSetupAsync(new Empty()));
         return error;
     }
 
@@ -195,6 +235,9 @@
             // A duplicate identifier gives AlreadyExists even on another channel. Unknown
             // identifiers give InvalidArgument below.
             await Refused(StatusCode.AlreadyExists, () => _client.AddSourceAsync(new AddOrUpdateSourceRequest { Source = CanSource("can", 1) }).ResponseAsync);
+            // All kinds of source share their identifiers, so a LIN channel cannot take the
+            // generator's.
+            await Refused(StatusCode.AlreadyExists, () => _client.AddSourceAsync(new AddOrUpdateSourceRequest { Source = LinSource("gen", 3, master: true) }).ResponseAsync);
             await Refused(StatusCode.InvalidArgument, () => _client.GetSourceAsync(new IdentifierRequest { Identifier = "nope" }).ResponseAsync);
             await Refused(StatusCode.InvalidArgument, () => _client.UpdateSourceAsync(new AddOrUpdateSourceRequest { Source = CanSource("nope", 1) }).ResponseAsync);
             await Refused(StatusCode.InvalidArgument, () => _client.DeleteSourceAsync(new IdentifierRequest { Identifier = "nope" }).ResponseAsync);
@@ -218,35 +261,18 @@
         // A unique folder for the loggers' output files; the finally block removes it.
         var folder = Path.Combine(Path.GetTempPath(), "ck-setup-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        var dbc = Databases.DatabaseTests.DataFile("vehicle.dbc");
         // Three data processors of different kinds, each added after "can" through PreviousNode.
         var processors = new[]
         {
-            new DataProcessorNodeProperties
-            {
-                BaseNode = new BaseNodeProperties { Identifier = "filter", Name = "filter" },
-                CanMessageFilterSettings = new CanMessageFilterSettings { StdCanIds = "1-5" },
-            },
-            new DataProcessorNodeProperties
-            {
-                BaseNode = new BaseNodeProperties { Identifier = "db", Name = "db" },
-                DatabasesSettings = new DatabasesSettings { DatabaseFiles = { dbc } },
-            },
-            new DataProcessorNodeProperties
-            {
-                BaseNode = new BaseNodeProperties { Identifier = "j1939", Name = "j1939" },
-                InterpreterSettings = new InterpreterSettings { J1939Settings = new J1939InterpreterSettings() },
-            },
+            CanMessageFilter("filter", "1-5"),
+            VehicleDatabase("db"),
+            J1939Interpreter("j1939"),
         };
         // A KME 5.0 message logger and a CSV signal logger limited to one signal from the
         // database.
         var targets = new[]
         {
-            new TargetNodeProperties
-            {
-                BaseNode = new BaseNodeProperties { Identifier = "msglog", Name = "msglog" },
-                MessageLoggerSettings = new MessageLoggerSettings { FileName = Path.Combine(folder, "log.kme50"), FileFormat = LogFileFormat.Kme50 },
-            },
+            MessageLogger("msglog", folder),
             new TargetNodeProperties
             {
                 BaseNode = new BaseNodeProperties { Identifier = "siglog", Name = "siglog" },
@@ -304,6 +330,9 @@
             await Refused(StatusCode.InvalidArgument, () => _client.AddTargetAsync(new AddOrUpdateTargetRequest { Target = targets[1] }).ResponseAsync);
             await Refused(StatusCode.InvalidArgument, () => _client.GetDataProcessorAsync(new IdentifierRequest { Identifier = "nope" }).ResponseAsync);
             await Refused(StatusCode.InvalidArgument, () => _client.GetTargetAsync(new IdentifierRequest { Identifier = "nope" }).ResponseAsync);
+            // An update does not add the node it fails to find.
+            await Refused(StatusCode.InvalidArgument, () => _client.UpdateDataProcessorAsync(new AddOrUpdateDataProcessorRequest { DataProcessor = CanMessageFilter("nope", "1") }).ResponseAsync);
+            await Refused(StatusCode.InvalidArgument, () => _client.UpdateTargetAsync(new AddOrUpdateTargetRequest { Target = MessageLogger("nope", folder) }).ResponseAsync);
             await Refused(StatusCode.InvalidArgument, () => _client.DeleteDataProcessorAsync(new IdentifierRequest { Identifier = "nope" }).ResponseAsync);
             await Refused(StatusCode.InvalidArgument, () => _client.DeleteTargetAsync(new IdentifierRequest { Identifier = "nope" }).ResponseAsync);
 
@@ -327,14 +356,10 @@
         }
     }
     [Fact]
-    public async Task Nodes_are_connected_and_toggled_and_the_setup_is_not_edited_while_running()
-    {
-        // Made with no PreviousNode, so it starts without inputs until ConnectNodes links it.
-        var filter = new DataProcessorNodeProperties
-        {
-            BaseNode = new BaseNodeProperties { Identifier = "filter", Name = "filter" },
-            CanMessageFilterSettings = new CanMessageFilterSettings { StdCanIds = "1" },
-        };
+    public async Task Nodes_are_connected_disconnected_and_toggled()
+    {
+        // Added with no PreviousNode, so it starts without inputs until ConnectNodes links it.
+        var filter = CanMessageFilter("filter", "1");
         try
         {
             await _client.AddSourceAsync(new AddOrUpdateSourceRequest { Source = CanSource("can", 0) });
@@ -347,7 +372,7 @@
             // Disabling the source also disables the target with the same identifier, as the
             // assertion below checks.
             await _client.DisableNodeAsync(new IdentifierRequest { Identifier = "can" });
-            // This snapshot is also the setup that SetSetup sends while the measurement runs.
+            // One snapshot holds both the source and the target named "can".
             var setup = await _client.GetSetupAsync(new Empty());
             // The channel's transmitter follows the channel.
             Assert.All(setup.Sources.Select(s => s.BaseNode).Concat(setup.Targets.Select(t => t.BaseNode)).Where(n => n.Identifier == "can"), n => Assert.True(n.Disabled));
@@ -358,28 +383,102 @@
             await Refused(StatusCode.InvalidArgument, () => _client.DisconnectNodesAsync(new DisconnectNodesRequest { StartNode = "can", EndNode = "nope" }).ResponseAsync);
             await Refused(StatusCode.InvalidArgument, () => _client.EnableNodeAsync(new IdentifierRequest { Identifier = "nope" }).ResponseAsync);
             await Refused(StatusCode.InvalidArgument, () => _client.DisableNodeAsync(new IdentifierRequest { Identifier = "nope" }).ResponseAsync);
+            // Either end of a link may be the unknown one.
+            await Refused(StatusCode.InvalidArgument, () => _client.ConnectNodesAsync(new ConnectNodesRequest { StartNode = "can", EndNode = "nope" }).ResponseAsync);
+            await Refused(StatusCode.InvalidArgument, () => _client.DisconnectNodesAsync(new DisconnectNodesRequest { StartNode = "nope", EndNode = "filter" }).ResponseAsync);
+        }
+        finally
+        {
+            await Clear();
+        }
+    }
+
+    /// <summary>
+    /// Makes the named edit on the chain "can", "filter", "msglog". Each request is valid for that
+    /// chain and changes it, so only a running measurement can be the reason to refuse it. The
+    /// updates rename nodes of the given snapshot, which keeps their links and settings.
+    /// </summary>
+    private Task Edit(string call, MeasurementSetup setup, string folder)
+    {
+        var source = setup.Sources.Single(s => s.BaseNode.Identifier == "can");
+        var processor = setup.DataProcessors.Single(p => p.BaseNode.Identifier == "filter");
+        var target = setup.Targets.Single(t => t.BaseNode.Identifier == "msglog");
+        source.BaseNode.Name = processor.BaseNode.Name = target.BaseNode.Name = "renamed";
+        return call switch
+        {
+            "AddSource" => _client.AddSourceAsync(new AddOrUpdateSourceRequest { Source = CanSource("can1", 1) }).ResponseAsync,
+            "UpdateSource" => _client.UpdateSourceAsync(new AddOrUpdateSourceRequest { Source = source }).ResponseAsync,
+            "DeleteSource" => _client.DeleteSourceAsync(new IdentifierRequest { Identifier = "can" }).ResponseAsync,
+            "AddAllConnectedCanChannels" => _client.AddAllConnectedCanChannelsAsync(new AddAllConnectedCanChannelsRequest
+            {
+                Configuration = new CanChannelConfiguration { CanMode = CanMode.Can, BusParamsBitRate = 500000 },
+            }).ResponseAsync,
+            "AddAllConnectedLinChannels" => _client.AddAllConnectedLinChannelsAsync(new AddAllConnectedLinChannelsRequest
+            {
+                Configuration = new LinChannelConfiguration { BitRate = 19200, MasterMode = true },
+            }).ResponseAsync,
+            "AddDataProcessor" => _client.AddDataProcessorAsync(new AddOrUpdateDataProcessorRequest { DataProcessor = VehicleDatabase("db"), PreviousNode = "can" }).ResponseAsync,
+            "UpdateDataProcessor" => _client.UpdateDataProcessorAsync(new AddOrUpdateDataProcessorRequest { DataProcessor = processor }).ResponseAsync,
+            "DeleteDataProcessor" => _client.DeleteDataProcessorAsync(new IdentifierRequest { Identifier = "filter" }).ResponseAsync,
+            "AddTarget" => _client.AddTargetAsync(new AddOrUpdateTargetRequest { Target = MessageLogger("msglog2", folder) }).ResponseAsync,
+            "UpdateTarget" => _client.UpdateTargetAsync(new AddOrUpdateTargetRequest { Target = target }).ResponseAsync,
+            "DeleteTarget" => _client.DeleteTargetAsync(new IdentifierRequest { Identifier = "msglog" }).ResponseAsync,
+            "ConnectNodes" => _client.ConnectNodesAsync(new ConnectNodesRequest { StartNode = "can", EndNode = "msglog" }).ResponseAsync,
+            "DisconnectNodes" => _client.DisconnectNodesAsync(new DisconnectNodesRequest { StartNode = "can", EndNode = "filter" }).ResponseAsync,
+            "SetSetup" => _client.SetSetupAsync(new SetMeasurementSetupRequest { Setup = new MeasurementSetup() }).ResponseAsync,
+            _ => throw new ArgumentOutOfRangeException(nameof(call), call, null),
+        };
+    }
+
+    [Theory]
+    [InlineData("AddSource")]
+    [InlineData("UpdateSource")]
+    [InlineData("DeleteSource")]
+    [InlineData("AddAllConnectedCanChannels")]
+    [InlineData("AddAllConnectedLinChannels")]
+    [InlineData("AddDataProcessor")]
+    [InlineData("UpdateDataProcessor")]
+    [InlineData("DeleteDataProcessor")]
+    [InlineData("AddTarget")]
+    [InlineData("UpdateTarget")]
+    [InlineData("DeleteTarget")]
+    [InlineData("ConnectNodes")]
+    [InlineData("DisconnectNodes")]
+    [InlineData("SetSetup")]
+    public async Task An_edit_is_refused_while_running_and_accepted_once_stopped(string call)
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "ck-setup-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            await _client.AddSourceAsync(new AddOrUpdateSourceRequest { Source = CanSource("can", 0) });
+            await _client.AddDataProcessorAsync(new AddOrUpdateDataProcessorRequest { DataProcessor = CanMessageFilter("filter", "1"), PreviousNode = "can" });
+            await _client.AddTargetAsync(new AddOrUpdateTargetRequest { Target = MessageLogger("msglog", folder) });
+            // The logger is there to be edited, not to write a file during the run.
+            await _client.DisableNodeAsync(new IdentifierRequest { Identifier = "msglog" });
+            var setup = await _client.GetSetupAsync(new Empty());
 
             // The inner finally stops the measurement even if an assertion fails. Edits are
             // refused while running, so Clear in the outer finally would fail otherwise.
             await _client.StartMeasurementAsync(new Empty());
             try
             {
-                // Adding, updating, connecting, deleting and setting a whole setup each give
-                // FailedPrecondition while the measurement runs.
-                await Refused(StatusCode.FailedPrecondition, () => _client.AddSourceAsync(new AddOrUpdateSourceRequest { Source = CanSource("can1", 1) }).ResponseAsync);
-                await Refused(StatusCode.FailedPrecondition, () => _client.UpdateDataProcessorAsync(new AddOrUpdateDataProcessorRequest { DataProcessor = filter }).ResponseAsync);
-                await Refused(StatusCode.FailedPrecondition, () => _client.ConnectNodesAsync(new ConnectNodesRequest { StartNode = "can", EndNode = "filter" }).ResponseAsync);
-                await Refused(StatusCode.FailedPrecondition, () => _client.DeleteSourceAsync(new IdentifierRequest { Identifier = "can" }).ResponseAsync);
-                await Refused(StatusCode.FailedPrecondition, () => _client.SetSetupAsync(new SetMeasurementSetupRequest { Setup = setup }).ResponseAsync);
+                await Refused(StatusCode.FailedPrecondition, () => Edit(call, setup, folder));
             }
             finally
             {
                 await _client.StopMeasurementAsync(new Empty());
             }
+
+            // The same request goes through now, so nothing but the run stood in its way.
+            var before = await _client.GetSetupAsync(new Empty());
+            await Edit(call, setup, folder);
+            Assert.NotEqual(before, await _client.GetSetupAsync(new Empty()));
         }
         finally
         {
             await Clear();
+            Directory.Delete(folder, recursive: true);
         }
     }
 
@@ -413,33 +512,10 @@
                     TrafficGeneratorSettings = new PeriodicTransmissionSettings { ChannelIdentifier = "can", Frame = new WriteFrame { Id = 5 }, ConstantIntervalMs = 100 },
                 },
             });
-            await _client.AddDataProcessorAsync(new AddOrUpdateDataProcessorRequest
-            {
-                DataProcessor = new DataProcessorNodeProperties
-                {
-                    BaseNode = new BaseNodeProperties { Identifier = "db", Name = "db" },
-                    DatabasesSettings = new DatabasesSettings { DatabaseFiles = { Databases.DatabaseTests.DataFile("vehicle.dbc") } },
-                },
-                PreviousNode = "can",
-            });
+            await _client.AddDataProcessorAsync(new AddOrUpdateDataProcessorRequest { DataProcessor = VehicleDatabase("db"), PreviousNode = "can" });
             // "j1939" follows "db", which follows "can", making a chain of two processors.
-            await _client.AddDataProcessorAsync(new AddOrUpdateDataProcessorRequest
-            {
-                DataProcessor = new DataProcessorNodeProperties
-                {
-                    BaseNode = new BaseNodeProperties { Identifier = "j1939", Name = "j1939" },
-                    InterpreterSettings = new InterpreterSettings { J1939Settings = new J1939InterpreterSettings() },
-                },
-                PreviousNode = "db",
-            });
-            await _client.AddTargetAsync(new AddOrUpdateTargetRequest
-            {
-                Target = new TargetNodeProperties
-                {
-                    BaseNode = new BaseNodeProperties { Identifier = "msglog", Name = "msglog" },
-                    MessageLoggerSettings = new MessageLoggerSettings { FileName = Path.Combine(folder, "log.kme50"), FileFormat = LogFileFormat.Kme50 },
-                },
-            });
+            await _client.AddDataProcessorAsync(new AddOrUpdateDataProcessorRequest { DataProcessor = J1939Interpreter("j1939"), PreviousNode = "db" });
+            await _client.AddTargetAsync(new AddOrUpdateTargetRequest { Target = MessageLogger("msglog", folder) });
             // An extra link from "lin" to the logger, beyond the input it took when added.
             await _client.ConnectNodesAsync(new ConnectNodesRequest { StartNode = "lin", EndNode = "msglog" });
             // Disabled state is part of what the round trip must keep.
